Screens around the level unlock dialog can follow it only halfway. They hear that an unlock happened, but not for which mission. They hear nothing when the player backs out or when the dialog moves on to another mission, and they cannot ask whether it is open. Let other code find out whether the dialog is showing and for which mission, which mission an unlock opened, and which mission was left without unlocking. Closing a dialog that shows no mission should report nothing. The existing unlock notification, its timing, and the way unlocks are paid for must stay the same.

The dialog is driven by one stored number. Show reads the level's star requirement, writes the chosen mission into unlockMissionIndex and activates the panel. payCallBack later opens whatever mission that field holds. The field is private, so once Show returns, nobody outside can learn from the dialog which mission it is about.

The one outgoing signal is unlockEvent, a plain Action raised by payCallBack after SetMissionOpen. MissionItem subscribes its UpdateUI to it and also calls Show with its own index, so probably several items hear each unlock and none can tell from the signal whether it is the one concerned. Redrawing everything is fine with that, but scrolling to the opened mission or playing something on a single item is not.

The other ending is worse off. Dismiss plays the click, hides the panel and returns. A screen that dims itself or holds a selection while the dialog is up has no moment at which to undo it. Polling the public panel object would reveal that it went inactive, but not whether the player unlocked the mission or gave up.

The tempting shortcut is to change unlockEvent to carry the index. That breaks every handler written for a parameterless Action, including UpdateUI as it is subscribed today. So I leave unlockEvent exactly as it is and put two events beside it, both Action<int>: missionUnlockEvent and dismissEvent. A single event with a success flag would also work, but a payment that finishes after the dialog has been closed would then have to be announced as a second closing of something already closed. Two separate facts read more honestly as two events.

For the state I keep a private missionShown flag instead of reading the panel's active state. The panel could be active in a scene before anyone has called Show, and then the stored index is merely its default 0, so closing it would wrongly report mission 0 as abandoned. The flag is true only between a Show and the next hide through this class. The cost is that code deactivating the public panel object directly would leave the flag set; whether anything does that still has to be checked, but Dismiss is the evident way to close it. IsShowing exposes the flag, and IsShowingMission combines it with the index so that an item can ask about itself.

Order matters most in payCallBack. unlockEvent runs before the panel is hidden, and I keep it there because handlers may depend on that. missionUnlockEvent goes after the hide, since a natural thing for a listener to do is show the next mission, and that would be undone at once if the panel were hidden afterwards. During unlockEvent the dialog still counts as showing, which agrees with what is on screen at that point.

I also copy the index into a local at the top of payCallBack and use it for both SetMissionOpen and the new event. A handler of unlockEvent could call Show and overwrite the field in between; reading the field again would then announce a mission that was not opened. With the local, the announced mission is always the one passed to SetMissionOpen.

PaymentHandle calls payCallBack too, so completion can probably arrive after the player has dismissed the dialog. In that case listeners get dismissEvent first and missionUnlockEvent later for the same mission, provided no other mission has been shown in between. I think that is right: the first says the dialog was left, the second says the mission is open now. Suppressing the second because the panel is already hidden would lose the very information callers need. Which mission a late completion opens is still decided by the stored index, and I do not touch that or anything about how the unlock is paid.

Dismiss can be reached when nothing is on show, for example by a second Escape press if the component keeps running while the panel is inactive. It still plays the click and hides the panel, but dismissEvent depends on the flag as it was on entry, so a repeated close stays silent. The event comes after the hide, for the same reason as in the unlock path.

Show can also be called while the dialog is already open. With a different index, the earlier mission leaves the dialog without either ending, and a listener holding state for it would wait forever. So Show reports the replaced mission through dismissEvent, after the new one is fully in place, so that a handler asking IsShowingMission gets the new answer. Showing the same mission again is no departure and reports nothing. Because the level lookup comes first, a lookup that throws leaves both the state and the listeners alone.

Take Show(4) followed by Dismiss. Today the field holds 4, the panel goes inactive and no listener runs; afterwards dismissEvent delivers 4 and IsShowing is false. With Show(4) followed by payCallBack, today unlockEvent fires with no argument; afterwards it still fires in the same place, and missionUnlockEvent then delivers 4. Show(4) followed by Show(7) is silent today; afterwards it delivers 4 through dismissEvent, and IsShowingMission(7) is true while IsShowingMission(4) is false.

Tests should pin those three sequences, plus a second Dismiss that raises nothing and a Show(4) repeated with the same index. One more should subscribe to both unlock events and check that unlockEvent sees IsShowing as true while missionUnlockEvent sees it as false. A last one should call Show from a missionUnlockEvent handler and find the dialog still open afterwards, since that is the case the ordering exists for. The opening comment of the file describes how the dialog ends, so it has to mention the new notifications as well.

@@ -2,7 +2,9 @@
  * Level unlock dialog. Show records the chosen mission and displays its star requirement, and
  * OnEnable shows either a diamond price or a money price according to GameDefine.lockPan. Unlock
  * starts a store payment or spends diamonds; after a successful diamond spend, payCallBack opens
- * the mission, raises unlockEvent and hides the panel. Escape dismisses the dialog.
+ * the mission, raises unlockEvent, hides the panel and raises missionUnlockEvent with the mission
+ * index. Escape dismisses the dialog. A mission that leaves the dialog through Dismiss, or because
+ * Show puts another one in its place, is reported by dismissEvent.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	public UILabel starRequestLabel;
 
 	private int unlockMissionIndex;
+	// True from Show until Dismiss or payCallBack hides the panel again.
+	private bool missionShown;
     public GameObject Diam;
     public UILabel rmbCost;
 
@@ -25,6 +29,33 @@
     /// Raised by payCallBack after the stored mission has been opened.
     /// </summary>
     public event Action unlockEvent;
+
+    /// <summary>
+    /// Raised by payCallBack once the panel is hidden, with the index of the mission it opened.
+    /// </summary>
+    public event Action<int> missionUnlockEvent;
+
+    /// <summary>
+    /// Raised with the index of a shown mission that leaves the dialog without an unlock: after
+    /// Dismiss, or when Show puts another mission in its place.
+    /// </summary>
+    public event Action<int> dismissEvent;
+
+    /// <summary>
+    /// Whether the dialog is open for a mission passed to Show.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return missionShown; }
+    }
+
+    /// <summary>
+    /// Whether the dialog is open for this particular mission.
+    /// </summary>
+    public bool IsShowingMission(int missionIndex)
+    {
+        return missionShown && unlockMissionIndex == missionIndex;
+    }
 
     void Awake()
     {
@@ -60,15 +91,32 @@
 	{
 		LevelData levelData = ConfigManager.Instance.GetLevelConfig(missionIndex);
 		int unlockStar = levelData.unlockStar;
+		int previousIndex = this.unlockMissionIndex;
+		bool replaced = this.missionShown && previousIndex != missionIndex;
 		this.unlockMissionIndex = missionIndex;
 		this.starRequestLabel.text = unlockStar.ToString();
         this.panel.SetActive(true);
+        this.missionShown = true;
+
+        // Reported last, so handlers already see the new mission in the dialog.
+        if (replaced)
+        {
+            RaiseMissionEvent(dismissEvent, previousIndex);
+        }
 	}
 
 	public void Dismiss()
 	{
         musicManager.self.onClickBtn();
+        bool wasShown = this.missionShown;
+        this.missionShown = false;
         this.panel.SetActive(false);
+
+        // Dismiss can run with no mission on show; there is nothing to report then.
+        if (wasShown)
+        {
+            RaiseMissionEvent(dismissEvent, unlockMissionIndex);
+        }
 	}
 
 	// Click
@@ -101,7 +149,9 @@
 	public void payCallBack()
 	{
 		// Uses the index stored by Show, so Show must run before an unlock completes.
-		GameRecordUtil.SetMissionOpen(unlockMissionIndex);
+		// Kept in a local because an unlockEvent handler may call Show and change the field.
+		int openedIndex = unlockMissionIndex;
+		GameRecordUtil.SetMissionOpen(openedIndex);
         //解锁完成，则进入选中的界面
         if (this.unlockEvent != null)
         {
@@ -109,5 +159,17 @@
         }
 		
         this.panel.SetActive(false);
+        this.missionShown = false;
+
+        // Raised after hiding, so a handler can show the next mission straight away.
+        RaiseMissionEvent(missionUnlockEvent, openedIndex);
+	}
+
+	private void RaiseMissionEvent(Action<int> handler, int missionIndex)
+	{
+        if (handler != null)
+        {
+            handler(missionIndex);
+        }
 	}
 }
